Selecting the descriptive part of a non-profit (mission, vision and categories) takes one call per field today, and so does selecting its two timestamps. A caller who wants such a group behind an include or skip condition must repeat the directive on each call, and one forgotten repeat leaves a field outside the condition. Callers should be able to select each of these two groups in a single call, with one optional include and skip for the whole group and an optional alias per field, and to remove each group in a single call. Existing selections must keep working unchanged.

The builder works one field at a time. `WithCategories` hands the literal "categories", the caller's alias and the pair `[include, skip]` to `WithScalarField`, and the method that selects "createdUtc" does the same with its own literal. That is a fine primitive, but it is also the only level on offer for these fields. Anyone who thinks of a non-profit in terms of its description, or of when its row was created and last changed, has to spell out each member of that idea.

The directives make this more than a matter of typing. An include or skip belongs to the single call it is given to, because each method builds its own two-element array from its own parameters. If a page shows the description only when a flag is set, the same directive has to go to the mission call, the vision call and the categories call. Nothing ties these together, so leaving it out of one of them compiles and produces a query that fetches that field regardless of the flag. That mistake is easy to make and hard to notice, since the response merely carries a little more than intended.

I settle on two groups, because they are the ones that the fields themselves suggest. Mission, vision and categories describe what the organisation is about, and `createdUtc` and `lastUpdateUtc` are the two timestamps. I leave status and the notification counter out: I can imagine a screen that wants both, but nothing in the code says that they belong together, and a group with a vague meaning is worse than two clear calls.

The groups become `WithProfile` and `WithTimestamps`, each with a counterpart, `ExceptProfile` and `ExceptTimestamps`. The pairing follows the convention that every selection here has a matching removal. A caller who can add a group in one step but has to take it away field by field would meet the same awkwardness from the other side.

Inside, the new methods call the single-field methods and do not call `WithScalarField` with the literals again. Repeating "categories" or "createdUtc" in a second place would create another string that has to stay equal to the metadata name. Going through `WithCategories` and its neighbours means that a group cannot drift from its members in field name or in the way directives are passed on. Each of those methods returns the builder type, so the calls chain naturally.

The other route would be to walk the metadata table and select by some marker on each entry. I reject it for two reasons. The metadata type is shared with other builders, so a marker there is a wider change than this need justifies, and "categories" is flagged as complex with a null `QueryBuilderType`, so a walk that picks only simple fields would miss it. An explicit chain of three calls is shorter and shows at a glance what the group contains.

Aliases need a decision. One alias for a whole group makes no sense, because two fields in one selection cannot share a response key. Dropping aliases altogether would push anyone who needs just one back to separate calls and to repeating the directive. So each group takes an optional alias per field, placed ahead of `include` and `skip` to match the parameter order of the existing methods. The one trap is that a lone positional string names only the first field, mission or `createdUtc`. Parameter names such as `visionAlias` make the named form obvious, and I expect most calls to use it.

Take a caller with an `IncludeDirective` held in `showProfile` who wants the description. Today that is three calls, and the last one, `WithCategories(include: showProfile)`, becomes `WithScalarField("categories", null, [showProfile, null])`. If the argument is forgotten there, the array is `[null, null]` and categories carries no condition at all. With the group, `WithProfile(include: showProfile)` passes the same object to all three, and the categories part is again `WithScalarField("categories", null, [showProfile, null])`. There is no longer a separate place in which to forget it.

For the timestamps, `WithTimestamps(createdUtcAlias: "created")` leads to `WithScalarField("createdUtc", "created", [null, null])` and then selects `lastUpdateUtc` with a null alias. The same selection takes two separate calls today. Called with no arguments, the group gives exactly what the two single calls give without arguments, in the same order.

The same directive instance now serves several fields in one call. That is not a new demand on the directive types, since a caller who writes the separate calls with one variable does it already. I assume that the base class only reads the directive when it renders the query, which is probably so but deserves a check, because a directive that remembered its owner would misbehave in both forms.

Removal goes by field name: `ExceptCategories` is nothing but `ExceptField("categories")`. `ExceptProfile` therefore also takes out a mission or a category list that the caller selected individually, and I say so in its documentation. Where only some of the fields are selected, the remaining calls should probably be harmless, given that the existing summaries describe removal as applying if the field was added. How `ExceptField` treats an aliased field is for the base class to define, and the groups inherit that answer whatever it is.

Some comments have to follow. The note in `WithCategories` says that the method and the metadata must change together, and now there is a third party: if categories ever gains a child builder, `WithProfile` has to pass it on. The comment in the `createdUtc` method gets a pointer to the group for the same reason. The summary above the metadata table says that it has one entry per field, so I state there that the groups have no entry of their own. Otherwise someone could take their absence for an omission and add a field name that the schema does not have.

Compatibility is simple, since everything is additive. `updateNonForProfit` names this builder type in its metadata, and the offering builder takes an instance of it as a parameter. Both depend on the type and not on how its fields get selected. No existing signature, field name or metadata entry changes, and a query built from the current methods renders as before.

A test should compare rendered queries. `WithProfile` with an include, a skip or neither should equal the three single calls given the same arguments, and `WithTimestamps` should equal its two. One case per group should set only the second alias and confirm that the first field keeps its plain name. For removal, selecting a group plus the identifier and then removing the group should leave only the identifier, and a profile field that was selected on its own should disappear with `ExceptProfile` too. That last case probably also settles the question of removing fields that are not there.

@@ -4,7 +4,8 @@
 /// Builds the selection for the GraphQL "NonForProfit" type. It is reached from
 /// OrganisationQueryBuilder.WithNonForProfit. Its "organisation" field leads back to
 /// OrganisationQueryBuilder, so queries can nest these two types in turn for as many levels as the
-/// caller builds.
+/// caller builds. WithProfile and WithTimestamps each select several related fields of this type
+/// in one call, under the same directives.
 /// </summary>
 public class NonForProfitQueryBuilder : GraphQlQueryBuilder<NonForProfitQueryBuilder>
 {
@@ -103,7 +104,8 @@
         SkipDirective? skip = null)
     {
         // Added as a plain selection with no child builder. The metadata flags "categories" as
-        // complex with a null QueryBuilderType, so both must be changed together.
+        // complex with a null QueryBuilderType, so both must be changed together. WithProfile calls
+        // this method, so it would have to pass on a child builder added here.
         return WithScalarField("categories", alias, [include, skip]);
     }
 
@@ -114,6 +116,42 @@
     public NonForProfitQueryBuilder ExceptCategories()
     {
         return ExceptField("categories");
+    }
+
+    /// <summary>
+    /// Selects the fields that describe the Organisation: `mission`, `vision` and `categories`.
+    /// The directives apply to each of the three fields.
+    /// </summary>
+    /// <param name="missionAlias">Optional GraphQL alias of `mission`</param>
+    /// <param name="visionAlias">Optional GraphQL alias of `vision`</param>
+    /// <param name="categoriesAlias">Optional GraphQL alias of `categories`</param>
+    /// <param name="include">Optional inclusion directive</param>
+    /// <param name="skip">Optional skip directive</param>
+    /// <returns></returns>
+    public NonForProfitQueryBuilder WithProfile(
+        string? missionAlias = null,
+        string? visionAlias = null,
+        string? categoriesAlias = null,
+        IncludeDirective? include = null,
+        SkipDirective? skip = null)
+    {
+        // Goes through the single-field methods, so the field names are not repeated here. The
+        // fields cannot share one alias, because each needs its own key in the response.
+        return WithMission(missionAlias, include, skip)
+            .WithVision(visionAlias, include, skip)
+            .WithCategories(categoriesAlias, include, skip);
+    }
+
+    /// <summary>
+    /// Removes `mission`, `vision` and `categories` from query, whether they were added with
+    /// `WithProfile` or one by one.
+    /// </summary>
+    /// <returns></returns>
+    public NonForProfitQueryBuilder ExceptProfile()
+    {
+        return ExceptMission()
+            .ExceptVision()
+            .ExceptCategories();
     }
 
     /// <summary>
@@ -179,7 +217,8 @@
         IncludeDirective? include = null,
         SkipDirective? skip = null)
     {
-        // The timestamps are scalars, and no conversion is done here.
+        // The timestamps are scalars, and no conversion is done here. WithTimestamps calls this
+        // method and so selects the field in the same way.
         return WithScalarField("createdUtc", alias, [include, skip]);
     }
 
@@ -214,6 +253,36 @@
     public NonForProfitQueryBuilder ExceptLastUpdateUtc()
     {
         return ExceptField("lastUpdateUtc");
+    }
+
+    /// <summary>
+    /// Selects both timestamps of the row: `createdUtc` and `lastUpdateUtc`.
+    /// The directives apply to each of the two fields.
+    /// </summary>
+    /// <param name="createdUtcAlias">Optional GraphQL alias of `createdUtc`</param>
+    /// <param name="lastUpdateUtcAlias">Optional GraphQL alias of `lastUpdateUtc`</param>
+    /// <param name="include">Optional inclusion directive</param>
+    /// <param name="skip">Optional skip directive</param>
+    /// <returns></returns>
+    public NonForProfitQueryBuilder WithTimestamps(
+        string? createdUtcAlias = null,
+        string? lastUpdateUtcAlias = null,
+        IncludeDirective? include = null,
+        SkipDirective? skip = null)
+    {
+        return WithCreatedUtc(createdUtcAlias, include, skip)
+            .WithLastUpdateUtc(lastUpdateUtcAlias, include, skip);
+    }
+
+    /// <summary>
+    /// Removes `createdUtc` and `lastUpdateUtc` from query, whether they were added with
+    /// `WithTimestamps` or one by one.
+    /// </summary>
+    /// <returns></returns>
+    public NonForProfitQueryBuilder ExceptTimestamps()
+    {
+        return ExceptCreatedUtc()
+            .ExceptLastUpdateUtc();
     }
 
     /// <summary>
@@ -249,6 +318,8 @@
     /// <summary>
     /// Has one entry per field. "categories" is complex with no builder. "organisation" is complex
     /// and names OrganisationQueryBuilder, which must match the parameter type of WithOrganisation.
+    /// WithProfile and WithTimestamps only combine fields listed here. They are not schema fields,
+    /// so they have no entry of their own.
     /// </summary>
     private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
     [
